When a sync batch reports a collection as removed and that collection is already stored locally, nothing is deleted. The row stays in the local database and keeps showing up in the user's list. The debug log still says the id was "deleted from db", so it hides the problem.

Sync should delete such rows, matched the same way the update path finds a stored row: by server id and user name. The deletion message should be logged only after a row has actually been removed and committed, so the log matches the database.

Today `ProcessTablesAsync` sorts each incoming item into one of three paths. It looks up stored rows with `GetCollectionsByServerId`:

- If a row exists and the status is not remove, it queues `UpdateCollectionAsync`.
- If nothing is stored and the status is not remove, it queues `InsertCollectionAsync`.
- If a row exists and the status is remove, it only queues `LogServerIdAsync`.

That log method formats "CollectionDB     Remove  Listed id: '{0}' deleted from db" and passes it to `LogDebug`. It touches no table. Its own summary admits that nothing removes a row with this server id. The result is a removal the server reported, a log line claiming it happened, and a local row that survives it.

The cause is simply that the remove branch has no write behind it. The update and insert outcomes of the sync each write something through a `SQLiteCommand` in its own transaction. Removal is a case where the log describes a change that never takes place. The row then keeps coming back through `GetCollectionTables` and `LoadCollectionTablesAsync`. Worse, the next `CreateMatchedCollectionsAsync` run gives it an order id as if it were still part of the collection.

I want a delete method shaped exactly like `UpdateCollectionAsync`: open a fresh connection, begin a transaction, and run one command. The SQLiteException catch rethrows, and the `finally` closes the connection. The statement should be a DELETE on Collections with the same WHERE clause the update uses: `server_collection_id = @server_collection_id AND user_name = @user_name`. The server id is bound with the same `?? string.Empty` substitution as the update, so both paths treat a null id identically. The remove branch of `ProcessTablesAsync` then queues this delete instead of the bare log call.

Matching on user name as well as server id matters. The existence lookup in `ProcessTablesAsync` has no user filter, so it can find a row that belongs to some other user sharing the server id. If the delete matched on server id alone, one user's sync could wipe another user's collection. Reusing the update's clause keeps delete and update consistent: either one changes only rows of the item's own user. In the cross-user case both leave the table untouched.

The log line should move inside the delete method and be gated on what actually happened. I keep the value returned by `ExecuteNonQuery`. After the transaction is committed and the connection disposed, I await `LogServerIdAsync(value)` only if at least one row went away. If the command throws, the commit is skipped, the transaction's disposal rolls back, and the exception propagates before the log call is reached. So a failed delete never produces a "deleted from db" line.

This awaits a task that is already complete, since `LogServerIdAsync` has no await of its own. The new method therefore still runs to completion when it is called, just like the other write methods. The file header states that the write methods contain no await, so that comment needs mending to stay true. It also says only inserts and updates use a `SQLiteCommand`, and that too must mention deletes.

I considered reusing `removeCollection` and rejected it. It selects by the local `collection_id`, but an item arriving from the server is keyed by `server_collection_id`, and its local id is probably not filled in. It also writes history rows and deletes through Dapper.Contrib by key on a single shared connection. That is a different operation with different semantics, and pulling it into the sync would change what the sync records.

I also considered calling `LogServerIdAsync` next to the delete task in the loop. That would keep logging removals that failed or matched nothing, which is exactly the mismatch I want to get rid of. Writing the DELETE through Dapper instead would also work, but `InsertCollectionAsync`, `UpdateCollectionAsync` and `InsertHistoryAsync` each use a `SQLiteCommand` with an explicit transaction, and I keep to that style.

Consider an item with server id "42", user name "reader1" and the remove status, where the table holds one row for "reader1" with server id "42". Today the lookup finds one row, "CollectionDB     Remove  Listed id: '42' deleted from db" is logged, and the row stays. Under the new code the DELETE affects one row and commits. The same line is then logged, and a following `GetCollectionTables` call no longer returns that row.

Now take the same item when the only stored row with server id "42" belongs to "reader2". The cross-user lookup still reports a match. Today the deletion line is logged anyway. Under the new code the DELETE matches zero rows, the "reader2" row is untouched, and no deletion line is written. That absent log line in this case is the one difference a reader of the debug log would notice beyond the deleted rows themselves.

Batches keep their present ordering behaviour because each write runs while the loop is still iterating. Suppose a batch removes server id "42" and then, for the same user, re-adds it. The first item deletes the row. The second item's lookup then finds nothing, so it is inserted fresh. A remove item with no stored match is still skipped entirely, exactly as now. A SQLiteException from the delete lands in the returned task, and `Task.WhenAll` surfaces only the first fault, which is printed to the console before the end marker. This is the same handling that inserts and updates get.

Several comments need mending. The remark inside the remove branch that such a row is "neither updated nor deleted" becomes false. So do the summary on `LogServerIdAsync`, the `WhenAll` comment that names only inserts and updates as having already run, and the header lines about commands and awaits. `LogServerIdAsync` keeps its name and its public signature. No caller of the service passes through `ProcessTablesAsync` in a way that changes shape, and the public members the business layer calls are untouched.

A test should seed one stored row and run `ProcessTablesAsync` with a matching remove item for the same user. It should then assert that the row is gone and that exactly one deletion line was logged. A second case should seed a row under another user with the same server id and assert that it survives and that nothing is logged. A third should confirm that a remove followed by a non-remove item for the same server id in one batch ends with a single freshly inserted row.

@@ -2,10 +2,11 @@
  * Reads and writes the signed-in user's collection rows in a local SQLite database, and writes
  * debug log lines that describe sync steps. The batch methods walk a list and queue one task per
  * item. They await all the tasks together with Task.WhenAll, then print any failure and an end
- * marker to the console instead of throwing. Reads go through Dapper, while inserts and updates
- * use a SQLiteCommand inside their own transaction on a fresh connection per call. The log and
- * write methods are async but contain no await, so each one runs to completion when it is called,
- * and WhenAll only gathers their results and faults.
+ * marker to the console instead of throwing. Reads go through Dapper, while inserts, updates and
+ * deletes use a SQLiteCommand inside their own transaction on a fresh connection per call. The log
+ * and write methods are async and run to completion when they are called; the only await among
+ * them is the delete's own log call, which awaits a task that is already finished. WhenAll only
+ * gathers their results and faults.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -126,7 +127,8 @@
     }
 
     /// <summary>
-    /// Writes a deletion message only; nothing here removes a row with this server id.
+    /// Writes the deletion message for a row that DeleteCollectionAsync has already removed and
+    /// committed; it deletes nothing itself.
     /// </summary>
     public async Task LogServerIdAsync(CollectionDBTable collectionDBTable)
     {
@@ -260,10 +262,11 @@
             // is updated.
             if (existing != null && existing.Count > 0)
             {
-                // A row that already exists and has the remove status is only logged; it is
-                // neither updated nor deleted.
+                // A row that already exists and has the remove status is deleted for the item's
+                // user, matched the same way as the update. The deletion is logged only after a
+                // row has actually been removed.
                 if (item.status == COLLECTION_STATUS_REMOVE)
-                    tasks.Add(LogServerIdAsync(item));
+                    tasks.Add(DeleteCollectionAsync(item));
                 else tasks.Add(UpdateCollectionAsync(item));
             }
             else if (item.status != COLLECTION_STATUS_REMOVE)
@@ -275,8 +278,8 @@
 
         try
         {
-            // The inserts and updates already ran during the loop, so a failure in one did not
-            // stop the next. Only the first fault is printed here.
+            // The inserts, updates and deletes already ran during the loop, so a failure in one
+            // did not stop the next. Only the first fault is printed here.
             await Task.WhenAll(tasks); // Tüm asenkron işlemleri bekliyoruz
         }
         catch (Exception ex)
@@ -436,6 +439,53 @@
     }
 
     /// <summary>
+    /// Deletes the stored row that the server reports as removed. It is matched by server id and
+    /// user name, as UpdateCollectionAsync finds it, and the deletion is logged once committed.
+    /// </summary>
+    public async Task DeleteCollectionAsync(CollectionDBTable value)
+    {
+        string sql = "DELETE FROM Collections WHERE server_collection_id = @server_collection_id AND user_name = @user_name";
+        int deleted = 0;
+
+        using (var conn = CreateConnection())
+        {
+            conn.Open();
+
+            using (var transaction = conn.BeginTransaction())
+            {
+                try
+                {
+                    try
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, transaction))
+                        {
+                            cmd.Parameters.AddWithValue("@user_name", value.user_name);
+                            cmd.Parameters.AddWithValue("@server_collection_id", value.server_collection_id ?? string.Empty);
+                            deleted = cmd.ExecuteNonQuery();
+                            // If the command throws, the commit is skipped and disposal rolls the
+                            // delete back.
+                            transaction.Commit();
+                        }
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        // Only a committed delete that removed at least one row is reported as deleted. The log
+        // task is already complete, so this still runs to completion when called.
+        if (deleted > 0)
+            await LogServerIdAsync(value);
+    }
+
+    /// <summary>
     /// Copies the row's collection_id, so history rows point back at the collection they came from.
     /// No null values are replaced before binding.
     /// </summary>
